A chapter quest row whose config has no completion conditions throws partway through its refresh, leaving the button state and progress count stale and giving no hint which quest is misconfigured. Such a row should still refresh with sensible progress, and the error log should name the quest.

UpdateSubChapterQuestInfo switches the row to the ChapterSubItem layout and then calls GetTotalCount, which, as the comment above the call says, reads the first entry of CompleteCondList directly. With a null or empty list that call throws before the method reaches IsQuestCompleted, so the row already has its new layout but keeps its previous button state. The same method later tests CompleteCondList for null and for Count > 0 before looking for a level condition, so it already allows for a list without entries, only too late. ChapterStoryUIController keeps a list of these row controllers, so one bad config probably stops the rows after it from refreshing too.

I want to do that test once, at the top, and keep the answer in hasCompleteCond. When it is false, the method logs an error with the quest id and uses a total of 1. Wrapping the calls in a catch would hide unrelated faults, and returning early would leave the button stale, although the completion checks use only the quest id. Guarding inside GetTotalCount alone is not enough, because GetCurrCount probably reads the first condition as well. The in-progress branch therefore calls GetCurrCount only when hasCompleteCond is true, and the level check reuses the same flag.

Take an in-progress quest 1001 with an empty CompleteCondList. Today GetTotalCount throws and the button is never set to Goto. With the change, the log names quest 1001, the button becomes Goto, the current count stays 0 and the total is 1. If quest 1001 is already completed, the full count is shown, so both numbers are 1. A quest that has conditions still gets its numbers from GetTotalCount and GetCurrCount.

A missing processing instance must still log its existing message, so I test for null first. If the conditions are missing too, both errors appear, which is right because they are separate faults. The new error repeats on each refresh of a bad row, just as the existing one does. Tests should cover a null list and an empty list, each for a completed and an in-progress quest, plus a level condition to confirm that its override still applies.

@@ -125,9 +125,12 @@
     {
       this.m_stateCtrl.SetToUIStateExtra("ChapterSubItem", false, true, (string[]) null);
       int currCount = 0;
-      // GetTotalCount reads the first completion condition directly, so the config needs at least
-      // one entry in CompleteCondList.
-      int totalCount = this.GetTotalCount(configInfo);
+      // GetTotalCount reads the first completion condition directly. A config without any is
+      // reported and gets a total of 1, so that the button state is still applied.
+      bool hasCompleteCond = configInfo.CompleteCondList != null && configInfo.CompleteCondList.Count > 0;
+      if (!hasCompleteCond)
+        Debug.LogError(string.Format("Quest:{0} has no entry in CompleteCondList, its progress total falls back to 1", questId));
+      int totalCount = hasCompleteCond ? this.GetTotalCount(configInfo) : 1;
       // Completed and waiting-for-reward quests both show the full count, for example 3/3. They
       // differ only in button state.
       if (lbQust.IsQuestCompleted(questId))
@@ -146,14 +149,15 @@
         // For a quest in progress, the count comes from its first processing instance. If there is
         // none, an error is logged and the current count stays 0.
         LBProcessingQuestBase firstProcessingQuestByConfigId = lbQust.GetFirstProcessingQuestByConfigId(questId);
-        if (firstProcessingQuestByConfigId != null)
+        // Without a completion condition there is no progress to read, so the count stays 0 too.
+        if (firstProcessingQuestByConfigId == null)
+          Debug.LogError(string.Format("Quest:{0} Cannot Saved Or In UnAcceptableList", questId));
+        else if (hasCompleteCond)
           currCount = this.GetCurrCount(firstProcessingQuestByConfigId);
-        else
-          Debug.LogError(string.Format("Quest:{0} Cannot Saved Or In UnAcceptableList", questId));
       }
       // A level condition overrides both numbers whatever the button state. The current value
       // becomes the player level and the total becomes P1, so level 12 with P1 20 shows 12/20.
-      if (configInfo.CompleteCondList != null && configInfo.CompleteCondList.Count > 0)
+      if (hasCompleteCond)
       {
         QuestCompleteCondInfo completeCond = configInfo.CompleteCondList[0];
         if (completeCond.CondType == QuestCompleteCondType.QuestCompleteCondType_Level)
